Jollyfish spawning currently pauses its move countdown whenever the board already holds the level's maximum number of jollyfish. For some levels designers want the opposite pacing: moves should keep counting while the board is full, so a new jollyfish appears as soon as the player clears one, rather than only after a whole fresh wait. Add an opt-in setting for this on the jollyfish blocker. It should be configurable both on the component and from code. When the setting is off, the current behaviour must stay exactly as it is.

Today `OnPlayerMove` increments `interval` only when `Jollyfish.TotalCount` is strictly below the level's raw `maxCount`. The inline comment states this on purpose: moves made while the board is full do not count toward the wait. `CanSpawn` then requires `interval` to reach the level's `interval` setting. It also requires the on-board count to be below `Mathf.Max(1, maxCount)` and needs budget left in `spawnableCount`. `OnBoardStable` sets `interval` back to zero after any settle in which a spawn was granted. So a full board freezes the countdown, and clearing a jollyfish restarts it from wherever it stood.

That freeze is a single hard-coded pacing choice. It suits levels where jollyfish should trickle in, but it works against levels where a cleared jollyfish should be replaced quickly. Nothing in the class lets a designer choose between these, short of lowering `interval` for the whole level, which also speeds up spawning when the board is not full.

I want a boolean, `countMovesWhileFull`, defaulting to false. When it is set, `OnPlayerMove` increments `interval` on every move and skips the `maxCount` comparison. When it is clear, the method runs the same comparison and increment as today. Everything else stays in place. `CanSpawn` still enforces the on-board limit, so counting moves while full cannot push the board past `Mathf.Max(1, maxCount)`. It only means the wait may already be complete by the time room frees up. `OnBoardStable` still resets `interval` to zero after a spawn, which discards any surplus moves. That is intended: the option changes when the wait counts, not how many spawns one long wait buys.

I also considered putting the option in the level's blocker info next to `interval` and `maxCount`. That data is loaded from level files, though, and adding a field there changes a stored format that saved levels depend on. A field on the component keeps the change local. I make it `[SerializeField]` so it can be set on a prefab, and I add a public `CountMovesWhileFull` property. The class is probably also referenced by type from prefab lists and created in code, where no inspector value is at hand.

Example: the level `interval` is 3, `maxCount` is 2, two jollyfish are on the board, and `interval` is 0 right after the last spawn. The player makes four moves while the board stays full, then clears one jollyfish. With the present lines, `interval` stays 0 through all four moves because 2 < 2 is false. After the clear the player still needs three more counted moves before `CanSpawn` passes its interval check. With the new lines and the option on, `interval` is 4 by then. Once `CanSpawn` is consulted with `TotalCount` at 1, 4 ≥ 3 and 1 < 2 both hold, so a spawn is granted from the current settle's budget. With the option off, the result is the same as today.

One edge case shows up through the option. With `maxCount` left at 0, `CanSpawn` treats the limit as 1, but the current `OnPlayerMove` check is `TotalCount < 0`, which never holds. So `interval` never advances, and jollyfish only spawn if the level `interval` is also 0. With the option on, moves count regardless, so such a level gets its one allowed jollyfish. I leave the option-off path untouched, since changing it would alter existing levels and is not what is being asked.

Beyond the method itself, the header comment describes the increment rule, so it needs to mention the option. The `OnBoardStable` reset should say that moves banked while full are dropped there too, so nobody expects them to carry over. `OnGameReady` already zeroes `interval`, so a restarted level never starts with banked moves.

A test should pin down several things. With the option off, moves on a full board leave `interval` unchanged. With it on, the same moves reach the threshold, yet `CanSpawn` still returns false while `TotalCount` equals the effective maximum. It returns true on the first call after a jollyfish is removed, and after the next stable settle `interval` is back to 0.

@@ -1,8 +1,9 @@
 /*
  * Jollyfish blocker spawn rule driven by relay events, using egg-effect variant 0 and an
  * AfterPieceIndex of -1. OnGameReady resets the counters, each player move advances interval while
- * on-board jollyfish are below maxCount, and CanSpawn grants spawns once interval reaches the
- * level setting. OnBoardStable refills the per-settle budget and, if anything spawned, sets
+ * on-board jollyfish are below maxCount (or on every move when countMovesWhileFull is set), and
+ * CanSpawn grants spawns once interval reaches the level setting. OnBoardStable refills the
+ * per-settle budget and, if anything spawned, sets
  * interval back to zero so the wait starts again.
  */
 using UnityEngine;
@@ -16,6 +17,20 @@
     private int interval;
 
     private int spawnableCount;
+
+    /// <summary>
+    /// When true, player moves keep advancing the wait even while the board already holds
+    /// maxCount jollyfish, so a new one can appear as soon as room frees up.
+    /// CanSpawn still refuses spawns while the board is full.
+    /// </summary>
+    [SerializeField]
+    private bool countMovesWhileFull = false;
+
+    public bool CountMovesWhileFull
+    {
+        get { return countMovesWhileFull; }
+        set { countMovesWhileFull = value; }
+    }
 
     public override BLOCKER_TYPE Type { get { return BLOCKER_TYPE.JOLLYFISH; } }
     public override int AfterPieceIndex { get { return -1; } }
@@ -44,6 +59,14 @@
 
     private void OnPlayerMove()
     {
+        if (countMovesWhileFull)
+        {
+            // The wait keeps running while the board is full, so a jollyfish can spawn on the
+            // first settle after one is cleared.
+            interval++;
+            return;
+        }
+
         if (Jollyfish.TotalCount < JMFUtils.GM.CurrentLevel.blockerInfos[(int)Type].maxCount)
         {
             // Moves made while the board is full do not count toward the wait.
@@ -57,6 +80,7 @@
 
         if (spawned)
         {
+            // Moves banked while the board was full are dropped here as well.
             interval = 0;
             spawned = false;
         }
